On the backup file browser page, going back or forward swaps the folder contents but leaves the selection state of the folder being left. The selected-items label keeps its old total, and the chosen items and the select-all box are not reset, although opening a folder does reset them. Entries also keep their selected mark after the selection is dropped, including when a file is double-clicked. Loading another app keeps the old selection and does not refresh the back and forward buttons. Every folder change and every load should start with nothing selected, a matching label and up-to-date buttons.

The page has four ways to change what CurrentDirectoryList shows: OnGoAhead, OnGoBack, OnOpenFolder and the initial fill in Load. Each one does its own version of the same job, which is to set CurrentDirectory and put the Child list of a DirectoryList entry into CurrentDirectoryList. The versions have drifted apart, and the differences are what the user notices.

OnOpenFolder is the most complete one. After the switch it sets SelecteDirectoryItemModels to null, IsTotalSelect to false, and rebuilds TotalItems from zero and the new folder's count. OnGoAhead and OnGoBack do none of that. They move the path between the two history lists, replace the entries and raise CanExecuteChanged, and then they stop.

Take "Root\\Docs" with 5 entries, reached from "Root" with 3 entries, and let nothing be selected. TotalItems is then built from 0 and 5. With the present lines, OnGoBack picks "Root", shows its 3 entries and never assigns TotalItems, so the label still describes 5 items. With the new lines the same step ends in ClearSelection, which builds the label from 0 and 3.

Now let two of those 5 entries be selected before going back. The handler itself leaves SelecteDirectoryItemModels holding two entries of "Root\\Docs" while "Root" is on screen. The list control probably reports a selection change when its items are cleared, and that may empty the selection. However, it would happen while CurrentDirectoryList has no entries, so a label computed at that moment would count 0 items instead of 3. I don't want correctness here to depend on when a control raises its event, so the view model should set the final state itself, after the new entries are in place.

There is a second leftover, the IsSelected flag on each entry. OnOpenFolder drops the selection list but never touches the flags, and the Child lists hold the same model objects when a folder is shown again. A folder that was selected in order to be opened can therefore come back still marked as selected, next to a label that says nothing is. Resetting the flags of the entries now on display makes the marks agree with the label. Clearing them on arrival is enough, because entries in a folder that isn't displayed can't be seen.

I put this in two small private methods. ClearSelection resets the flags, SelecteDirectoryItemModels, isSelectAll, IsTotalSelect and TotalItems. ShowDirectory looks up the folder, sets CurrentDirectory, replaces the entries, calls ClearSelection and raises CanExecuteChanged on both history commands. I could copy the three reset lines from OnOpenFolder into the other two handlers, but that would keep the duplication that let them drift, and it would still miss the flags.

The order inside ShowDirectory matters. ClearSelection has to run after AddRange, because the label needs the new count and because any selection event caused by Clear must not have the last word. Inside ClearSelection the flags go first and the fields follow. If the flags are bound to the list control, resetting them may trigger further selection events, and the assignments after the loop then settle the result.

The isSelectAll field needs care, since its comment says that only OnSelectionChanged writes it and that null makes the select-all box select everything. If ClearSelection left a null from an earlier partial selection, the private state would contradict IsTotalSelect. Setting both to false describes an empty selection consistently. Ticking the box should still select everything, because OnTotalCheckBox also reacts to IsTotalSelect being true, which the check box binding probably supplies. The comment has to change along with this, because a second method now writes the field.

I keep GoAhead.Min() and GoBack.Max() as they are. Choosing a path by string order looks odd for a history, but opening only ever goes from a folder to one of its own entries, so each list holds nested paths, and the smallest or greatest one is the nearest step. Replacing that choice would not help with the selection problem. One small difference is that OnGoAhead and OnGoBack now update the history before the DirectoryList lookup, so a missing path would throw after the lists have moved. OnOpenFolder already works in that order, and every folder should be registered once loading completes.

Double-clicking a file opens nothing, but the present code still drops the selection and shows zero selected, while the file keeps its IsSelected flag. I keep the reset and route it through ClearSelection, so the file is unmarked too. This is a visible change, and it removes a state in which an entry looks chosen although SelecteDirectoryItemModels is null.

Loading another app has the same gap. OnLoaded clears the entries, the path, DirectoryList and both history lists, but this block doesn't clear SelecteDirectoryItemModels, so a selection from the previous app can survive unless the control happens to report a change. It also empties GoBack and GoAhead without raising CanExecuteChanged, so the buttons can stay enabled over an empty history. I raise both events there and call ClearSelection before Load. Doing it in OnLoaded and not only in ShowDirectory matters for an app without data, because the branch that sets IsNullData shows no folder at all. While the query runs, the label now counts zero items instead of repeating the previous app's total.

In Load, the root folder can go through ShowDirectory once it has been added to DirectoryList. The assignment to UiCurrentDirectory must stay after that call, because setting CurrentDirectory also copies the path into the displayed one, and Load deliberately overrides it with "Root" removed. The TotalItems assignment at the end of the worker delegate then has no purpose. It reads CurrentDirectoryList.Count outside the main-thread callback, so it is only right if InvokeByMainThread waits for completion, which I would have to check. With the label set inside the callback, that question no longer matters, and an empty app keeps the zero label from OnLoaded.

The public surface keeps its shape. The command properties, the two history lists and the public SelecteDirectoryItemModels field keep their names and types, and both new methods are private. RestoreModule registers this view model for FileManagerView by type, and that registration isn't affected. The selection list becomes null after a switch, just as it already does after opening a folder.

Tests should pin the state after each kind of switch. From "Root" with 3 entries, open "Root\\Docs" with 5, select two, and go back: SelecteDirectoryItemModels should be null, IsTotalSelect false, no displayed entry flagged, and the label equal to GetSelectDescription(0, 3). Going forward again should give GetSelectDescription(0, 5) with no flags in "Root\\Docs". A double-click on a file should leave the folder and history alone but clear its flag. Finally, a second load after some browsing should leave both history commands unable to execute and no earlier selection behind, including when the second app has no top-level entries.

@@ -38,9 +38,9 @@
         private readonly IQueryApp _queryApp;
         private string _totalItems;
         /// <summary>
-        /// Private tri-state written only by OnSelectionChanged: true for all, false for none, null
-        /// for a partial selection. It starts null, so OnTotalCheckBox selects everything until a
-        /// selection change sets it.
+        /// Private tri-state written by OnSelectionChanged and ClearSelection: true for all, false
+        /// for none, null for a partial selection. While it is null, OnTotalCheckBox selects
+        /// everything.
         /// </summary>
         private bool? isSelectAll = null;
         /// <summary>
@@ -182,15 +182,10 @@
         /// </summary>
         private void OnGoAhead(DirectoryItemModel obj)
         {
-            var directoryItemModel = GoAhead.Min();
-            var directory = DirectoryList[directoryItemModel];
+            var folderPath = GoAhead.Min();
+            GoAhead.Remove(folderPath);
             GoBack.Add(CurrentDirectory);
-            CurrentDirectory = directory.CurrentDirectory;
-            GoAhead.Remove(directoryItemModel);
-            CurrentDirectoryList.Clear();
-            CurrentDirectoryList.AddRange(directory.Child);
-            GoBackCommand.RaiseCanExecuteChanged();
-            GoAheadCommand.RaiseCanExecuteChanged();
+            ShowDirectory(folderPath);
         }
 
        
@@ -201,15 +196,10 @@
         /// </summary>
         private void OnGoBack(DirectoryItemModel obj)
         {
-            var directoryItemModel = GoBack.Max();
-            var directory = DirectoryList[directoryItemModel];
+            var folderPath = GoBack.Max();
+            GoBack.Remove(folderPath);
             GoAhead.Add(CurrentDirectory);
-            CurrentDirectory = directory.CurrentDirectory;
-            GoBack.Remove(directoryItemModel);
-            CurrentDirectoryList.Clear();
-            CurrentDirectoryList.AddRange(directory.Child);
-            GoBackCommand.RaiseCanExecuteChanged();
-            GoAheadCommand.RaiseCanExecuteChanged();
+            ShowDirectory(folderPath);
         }
 
         /// <summary>
@@ -225,22 +215,55 @@
                 if (listbox.SelectedItem != null)
                 {
                     var directoryItemModel = (DirectoryItemModel)listbox.SelectedItem;
-                    if (!directoryItemModel.IsFile)
+                    if (directoryItemModel.IsFile)
+                    {
+                        ClearSelection();
+                    }
+                    else
                     {
                         GoAhead.Clear();
                         GoBack.Add(CurrentDirectory);
-                        CurrentDirectory = directoryItemModel.CurrentDirectory;
-                        var directory = DirectoryList[directoryItemModel.CurrentDirectory];
-                        CurrentDirectoryList.Clear();
-                        CurrentDirectoryList.AddRange(directory.Child);
-                        GoBackCommand.RaiseCanExecuteChanged();
-                        GoAheadCommand.RaiseCanExecuteChanged();
-                    }
-                    SelecteDirectoryItemModels = null;
-                    IsTotalSelect = false;
-                    TotalItems = GetSelectDescription(0, CurrentDirectoryList.Count);
-                }
-            }
+                        ShowDirectory(directoryItemModel.CurrentDirectory);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder registered under folderPath the open one and shows its children with
+        /// nothing selected. Callers update GoBack and GoAhead first, because the back and forward
+        /// commands are re-evaluated here. A path missing from DirectoryList makes the lookup
+        /// throw.
+        /// </summary>
+        private void ShowDirectory(string folderPath)
+        {
+            var directory = DirectoryList[folderPath];
+            CurrentDirectory = directory.CurrentDirectory;
+            CurrentDirectoryList.Clear();
+            CurrentDirectoryList.AddRange(directory.Child);
+            // This runs after the entries are replaced, so the label counts the new folder and a
+            // selection event raised by the replacement can't leave its own result behind.
+            ClearSelection();
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoAheadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the selection and unmarks every entry of the open folder, then shows zero
+        /// selected out of the entries in CurrentDirectoryList.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The flags go first, because changing them may raise selection events that write the
+            // fields below.
+            foreach (var x in CurrentDirectoryList)
+            {
+                x.IsSelected = false;
+            }
+            SelecteDirectoryItemModels = null;
+            isSelectAll = false;
+            IsTotalSelect = false;
+            TotalItems = GetSelectDescription(0, CurrentDirectoryList.Count);
         }
 
         private void OnExport()
@@ -384,6 +407,11 @@
                 DirectoryList.Clear();
                 GoAhead.Clear();
                 GoBack.Clear();
+                // Load shows no folder for an app without data, so the commands and the selection
+                // are brought up to date here as well.
+                GoBackCommand.RaiseCanExecuteChanged();
+                GoAheadCommand.RaiseCanExecuteChanged();
+                ClearSelection();
                 Load();
             }
         }
@@ -423,11 +451,10 @@
                         }
 
                         DirectoryList.Add(_appDataFileItem.CurrentDirectory, directory);
-                        CurrentDirectory = _appDataFileItem.CurrentDirectory;
+                        ShowDirectory(_appDataFileItem.CurrentDirectory);
                         // Replaces the value the CurrentDirectory setter has just copied in, with
                         // "Root" removed from the displayed path.
                         UiCurrentDirectory = _appDataFileItem.CurrentDirectory.Replace("Root", "");
-                        CurrentDirectoryList.AddRange(DirectoryList[CurrentDirectory].Child);
 
                         // Passing null means top-level folders are only registered in
                         // DirectoryList, because their models were already added to the root's
@@ -441,8 +468,6 @@
 
                    
                 });
-
-                TotalItems = GetSelectDescription(0, CurrentDirectoryList.Count);
               
             }, "Restore_Load_Data");
         }
